Working out which cards in a hand can be given back currently walks the hand twice. Each card is first checked against the level card number. Every survivor then goes through a second lazy pass, which reads its :num again before comparing points. This probably runs for every hand in play, so the duplicated per-card work is wasted. Do the selection with less work and allocation per card. The result must stay the same: a lazy seq in hand order, without level cards, keeping cards whose point is at most that of :t.

The function picks the cards of one seat that may be handed back. At present it nests two calls to clojure.core/filter. The inner one gets a CardNumNotEqualPredicate that carries the level card number, and the outer one gets a CardPointAtMostPredicate that carries the point value of :t. The rule itself is simple: not a level card, and not above the bound. The cost comes from how the rule is split.

Each filter builds its own lazy seq. A card that passes the level test is placed in the inner result, taken out again by the outer filter, and placed in the outer result if it also passes there. Nothing outside this expression ever sees the inner seq, so everything allocated for it is garbage as soon as the outer one has consumed it.

The second repeated cost is the :num lookup. Both predicates take the whole card and call the NumKey keyword on it. Every card that survives the first test therefore has the same key looked up twice, and in a normal hand most cards are not level cards, so most of them pay for it.

The third cost is the way inequality is tested. CardNumNotEqualPredicate goes through the root of the not= var, gets back an object, and then unpacks that object by Clojure truthiness. The two-argument form of not= is the negation of =, which for two arguments is Util.equiv. Calling Util.equiv directly gives a plain bool with no boxing and no truthiness check.

So I want one filter pass with one predicate that reads :num once, rejects a level card, and otherwise compares points. I call it RepayableCardPredicate. It has two fields, LevelCardNum and Threshold, set before it is handed to filter, which is how the existing predicates already receive their values.

I could copy both tests into the new class, but the rule would then be written down twice and could drift. Instead, each existing predicate gets a small static method that takes a :num already read and the value to compare with. Its own invokeTyped calls that method, and so does the combined predicate. IsOtherNum holds the level test and IsPointAtMost holds the point test.

The other obvious route is to delete the two old predicates. They are public classes in the global namespace, so other code could refer to them by name, and keeping them costs nothing at run time. They still answer exactly as before when used on their own, and they remain the home of the two tests. The one thing that goes is the NotEqualVar field in CardNumNotEqualPredicate, which has no job left there once the comparison is direct.

I also considered a plain loop that fills a vector or list. It would be faster still for a caller that consumes everything, but it would change the result from a lazy seq to a realised collection and would move any failure in num->point from consumption time to call time. Keeping clojure.core/filter avoids both. Remembering points by :num is another idea, but it adds state for a function that is probably a cheap lookup.

The order of the two tests matters and has to stay. Today a level card is gone before the point test, so num->point is never asked about it. In the combined predicate the && keeps that: when IsOtherNum is false, IsPointAtMost is not evaluated. The set of cards that reach num->point is therefore the same, and an unusual :num that num->point cannot handle fails for the same cards as now.

Take level-card-num 2 and three cards with :num 2, 5 and :t, in that order. Under the present lines the inner predicate runs three times and rejects the first card. The outer predicate then runs twice, giving five predicate calls and five :num lookups across two lazy seqs. The :t card is kept because its point equals the bound and the comparison is inclusive, and 5 is kept provided its point is no higher, which it presumably is. With the new lines there are three predicate calls and three lookups in one lazy seq. num->point is still called twice for these cards, and the same two cards come out in the same order.

Nil is the edge case I want to be sure about. If the rules carry no level-card-num and a card has no :num, not= on nil and nil is false today, so the card is dropped. Util.equiv on two nulls is true, its negation is false, and the card is dropped again without reaching num->point. With a level number of 2 and a card without :num, both versions let the card through to the point test with nil, so whatever num->point does there is unchanged.

Equality between number types is the other place where a careless shortcut would hurt. Object.Equals would treat an int 2 and a long 2 as different, while Clojure equality treats them as the same number. Util.equiv keeps the Clojure meaning, which is why I use it rather than a C# comparison. The only difference left is that rebinding the root of clojure.core/not= no longer affects this test, and I do not regard that as something a program would do. The num->point var, which belongs to the game's own code, is still resolved for every card that reaches the point test, so redefining it keeps working as it does today.

The opening comment of the file describes the two-step filtering and says both predicates receive their value through a field, so it has to describe the single pass instead. The remark above the final return speaks of an inner filter and needs the same care. The bound is still computed on each call, so the comment beside maxPoint stays true.

A test should pin the result rather than the mechanism: a hand with a level card whose point is low, a card exactly at the point of :t, one above it, and a few ordinary cards, with the expected order spelled out. It should also cover nil level-card-num with a card lacking :num, and check that the value returned is still a lazy seq. A counting stand-in for num->point would confirm that level cards never reach it. I would measure before quoting any speed gain; the code only shows that a pass and a lookup per surviving card disappear.

@@ -1,10 +1,10 @@
 /*
  * Defines nornerio.gd/can-be-repay-cards. eval binds the var to a CanBeRepayCardsFunction and
- * attaches its metadata. For a given seat, the function first uses CardNumNotEqualPredicate to
- * drop every card whose :num equals the rules' level-card-num. It then uses
- * CardPointAtMostPredicate to keep only cards whose point value is at most the point value of :t.
- * Both predicates get their comparison value through a field before they are passed to filter, and
- * the result is a lazy seq in hand order.
+ * attaches its metadata. For a given seat, the function filters the hand once with
+ * RepayableCardPredicate. It drops every card whose :num equals the rules' level-card-num and keeps
+ * only cards whose point value is at most the point value of :t. The two tests live in
+ * CardNumNotEqualPredicate and CardPointAtMostPredicate. The predicate gets its comparison values
+ * through fields before it is passed to filter, and the result is a lazy seq in hand order.
  */
 using System;
 using clojure.lang;
@@ -45,7 +45,14 @@
     /// whose point equals Threshold is kept.
     /// </summary>
     public bool invokeTyped(Object card) {
-        return Numbers.lte(((IFn)NumToPointVar.getRawRoot()).invoke(((IFn)NumKey).invoke(card)), Threshold);
+        return IsPointAtMost(((IFn)NumKey).invoke(card), Threshold);
+    }
+
+    /// <summary>
+    /// The point test for a caller that has already read the card's :num.
+    /// </summary>
+    internal static bool IsPointAtMost(Object num, Object threshold) {
+        return Numbers.lte(((IFn)NumToPointVar.getRawRoot()).invoke(num), threshold);
     }
 
     override public Object invoke(Object card) {
@@ -62,7 +69,6 @@
 
 public class CardNumNotEqualPredicate : AFunction, Function<bool,Object> {
     internal static Keyword NumKey;
-    internal static Var NotEqualVar;
     /// <summary>
     /// Compared with the card's raw :num, not its point value. When this is nil, only cards whose
     /// :num is also nil are removed.
@@ -70,17 +76,64 @@
     internal Object LevelCardNum;
     static CardNumNotEqualPredicate() {
         NumKey = Keyword.intern((String) null, "num");
-        NotEqualVar = RT.var("clojure.core", "not=");
     }
 
     public CardNumNotEqualPredicate() {
     }
 
     public bool invokeTyped(Object card) {
-        Object notEqual;
-        notEqual = ((IFn)NotEqualVar.getRawRoot()).invoke(LevelCardNum, ((IFn)NumKey).invoke(card));
-        // Follows Clojure truthiness: only false and nil count as false.
-        return notEqual is bool ? (bool)notEqual : notEqual != null;
+        return IsOtherNum(((IFn)NumKey).invoke(card), LevelCardNum);
+    }
+
+    /// <summary>
+    /// The level card test for a caller that has already read the card's :num. Uses Clojure
+    /// equality, so numbers of different integer types still match and nil equals nil.
+    /// </summary>
+    internal static bool IsOtherNum(Object num, Object levelCardNum) {
+        return !clojure.lang.Util.equiv(levelCardNum, num);
+    }
+
+    override public Object invoke(Object card) {
+        return invokeTyped(card)?Constants.True:Constants.False;
+    }
+
+    public override bool HasArity(int arity) {
+        if(arity != 1)
+            return false;
+        else
+            return true;
+    }
+}
+
+/// <summary>
+/// Applies the level card test and the point test in one step, reading the card's :num only once.
+/// </summary>
+public class RepayableCardPredicate : AFunction, Function<bool,Object> {
+    internal static Keyword NumKey;
+    /// <summary>
+    /// Raw :num of the level cards. A card with this :num is rejected whatever its point value is.
+    /// </summary>
+    internal Object LevelCardNum;
+    /// <summary>
+    /// Inclusive upper bound for each card's point value. It must be set before the predicate is
+    /// invoked.
+    /// </summary>
+    internal Object Threshold;
+    static RepayableCardPredicate() {
+        NumKey = Keyword.intern((String) null, "num");
+    }
+
+    public RepayableCardPredicate() {
+    }
+
+    /// <summary>
+    /// The level card test comes first, so num-&gt;point is never called for a level card.
+    /// </summary>
+    public bool invokeTyped(Object card) {
+        Object num;
+        num = ((IFn)NumKey).invoke(card);
+        return CardNumNotEqualPredicate.IsOtherNum(num, LevelCardNum)
+            && CardPointAtMostPredicate.IsPointAtMost(num, Threshold);
     }
 
     override public Object invoke(Object card) {
@@ -136,21 +189,14 @@
         Object maxPoint;
         // The bound is the point value of :t and is recomputed on every call.
         maxPoint = ((IFn)NumToPointVar.getRawRoot()).invoke(TKey);
-        IFn outerFilter;
-        outerFilter = (IFn)FilterVar.getRawRoot();
-        CardPointAtMostPredicate pointFilter;
-        pointFilter = new CardPointAtMostPredicate();
-        pointFilter.Threshold = maxPoint;
-        IFn innerFilter;
-        innerFilter = (IFn)FilterVar.getRawRoot();
-        CardNumNotEqualPredicate notLevelCard;
-        notLevelCard = new CardNumNotEqualPredicate();
-        notLevelCard.LevelCardNum = levelCardNum;
-        // Level cards are removed before the point test, so a level card is excluded even when its
-        // point is low. Example: with level-card-num 2, a card with :num 2 is dropped by the inner
-        // filter. Every other card stays only if num->point of its :num is no greater than
-        // num->point of :t.
-        return outerFilter.invoke(pointFilter, innerFilter.invoke(notLevelCard, ((IFn)CardsKey).invoke(((IFn)NthVar.getRawRoot()).invoke(players, pos))));
+        RepayableCardPredicate repayable;
+        repayable = new RepayableCardPredicate();
+        repayable.LevelCardNum = levelCardNum;
+        repayable.Threshold = maxPoint;
+        // A level card is excluded even when its point is low. Example: with level-card-num 2, a
+        // card with :num 2 is dropped without a point test. Every other card stays only if
+        // num->point of its :num is no greater than num->point of :t.
+        return ((IFn)FilterVar.getRawRoot()).invoke(repayable, ((IFn)CardsKey).invoke(((IFn)NthVar.getRawRoot()).invoke(players, pos)));
     }
 
     public override bool HasArity(int arity) {
